In BlocklyFactory, taking a resource out of Blockly spells out the same routine for every codable it handles: look the component up, drop it from its list, look it up again, destroy it. Each kind also needs its own one-line lookup helper. The two halves sit on separate lines, so a new or changed kind can easily lose one and leave a dead entry in a list or a stray component on the object. State that routine once and have every resource type use it. The same components must leave the same lists and be destroyed in the same order as now.

RemoveResourceToBlockly treats each codable as two independent statements. For a sound it calls Sounds.Remove(GetSoundCompo(obj)) and then MonoBehaviour.DestroyImmediate(GetSoundCompo(obj)). The same pair appears for the general codable in the model, image, text, video and default branches, and once each for the model, animation, text, video and light codables. Nothing links the two halves except that somebody typed both.

That is the weakness I want to fix. If a branch loses its Remove line, the per-kind list keeps a reference to a destroyed component. If it loses its DestroyImmediate line, the object keeps a codable that no list knows about. Both mistakes compile, and both are easy to miss, because the model, text and video branches put the two Remove calls first and the two DestroyImmediate calls after them. A reader has to match lines across the group to see that every codable is covered.

The lookup helpers add to the bulk. There are seven for codables, GetGenCompo through GetVideoCompo, and each only forwards to obj.GetComponent with a different type argument. Their comment says they exist so the removal code can fetch each component once for the list and again for destruction. Once a component is fetched a single time and kept in a local, that reason is gone and so is the need for the helpers.

So I introduce one private generic method, RemoveCompo, which takes the object and a callback. It fetches the first T on the object, passes it to the callback so it leaves its list, then calls DestroyImmediate on that same reference. Each branch then states which type goes and which list it leaves, on one line. The two halves can no longer drift apart, since a caller cannot ask for one without the other.

I pass the unregistering step as a callback rather than passing the list itself. Taking the list would fix the declared types of General, Sounds, Models and the others in the helper's signature, and those belong to BlocklyAgent. The lambda only needs each list to accept its own codable in Remove, exactly as the present calls do. It also copes with Remove returning a value, because an expression lambda converted to System.Action discards the result. None of the lambdas captures anything, so they carry no per-object state.

The constraint on T is MonoBehaviour. The codables are script components attached with AddComponent, so they should all satisfy it, and it is the type through which this code already calls DestroyImmediate. I write System.Action with its namespace because it is used in only one signature, which saves a new using directive for a single parameter.

Order needs care. In the model branch the general codable is destroyed before the model codable today, and that stays true, with the Rigidbody and the collider helper still following. What shifts is the interleaving: at present both list removals happen before either destruction, whereas now the general codable is unregistered and destroyed before the model codable is unregistered. Text and video shift in the same way. This would matter only if a codable's teardown code read another kind's list, which is unlikely but worth checking in ValvovexCodableGameObject.

Take a model object with a general codable G, a model codable M and an animation codable A, and an AnimationManager listing one clip. Today General loses G, Models loses M, then G and M are destroyed, then the Rigidbody and helper, and finally Animations loses A and A is destroyed. That costs six codable lookups. With the new lines G leaves General and is destroyed, M leaves Models and is destroyed, the Rigidbody and helper follow, and A goes last. The lists and the object end up identical, with three codable lookups.

The missing-component case is preserved as well. Suppose a text object has a general codable but no text codable. Today GetTextCompo finds nothing, so Texts.Remove and DestroyImmediate each receive that empty result. RemoveCompo passes the same empty result to both calls. I do not add a check for it, because that would be a separate decision about behaviour. An object with two sound codables also behaves as before: both present lookups find the first one, so only that one is unregistered and destroyed.

I deliberately leave some differences between the branches alone. The default branch removes only the general codable and does not touch the Rigidbody or the collider helper, while image does both. Merging them would be tempting, but it would change what unlisted types keep on the object. The Rigidbody and CodableColliderHelper lines also stay as they are, with their two getters, because neither belongs to a per-kind list and so neither has the paired step this is about.

The comment in the audio branch explaining that DestroyImmediate acts at once rather than at frame end still matters, so it moves onto RemoveCompo, where it applies to every kind. The editor code calls both RemoveResourceToBlockly and AddResourceToBlockly on its target, probably to re-register it, and a codable lingering until the end of the frame could then be picked up by mistake. The public signature does not change, so that caller needs no adjustment.

A test should register one object per MainType, remove it, and assert that each affected list is back to its earlier contents and that no codable of the relevant types is left on the object straight after the call. The model case should run both with an empty and with a non-empty animationList, since the animation codable is removed only in the latter. A case for an unlisted type should pin that its collider helper survives, so that the difference from image remains a conscious one.

@@ -74,58 +74,44 @@
         switch (mainType)
         {
             case MainType.audio:
-                BlocklyAgent.Instance.Sounds.Remove(GetSoundCompo(obj));
-                // The sound codable is fetched again after it leaves the list. DestroyImmediate
-                // removes it right away rather than at frame end, so later GetComponent calls in
-                // this method no longer see it.
-                MonoBehaviour.DestroyImmediate(GetSoundCompo(obj));
+                RemoveCompo<ValvovexCodableSound>(obj, sound => BlocklyAgent.Instance.Sounds.Remove(sound));
                 break;
             case MainType.model:
-                BlocklyAgent.Instance.General.Remove(GetGenCompo(obj));
-                BlocklyAgent.Instance.Models.Remove(GetModelCompo(obj));
-                MonoBehaviour.DestroyImmediate(GetGenCompo(obj));
-                MonoBehaviour.DestroyImmediate(GetModelCompo(obj));
+                RemoveCompo<ValvovexCodableGameObject>(obj, gen => BlocklyAgent.Instance.General.Remove(gen));
+                RemoveCompo<ValvovexCodableModel>(obj, model => BlocklyAgent.Instance.Models.Remove(model));
                 // The Rigidbody is destroyed whatever added it, since nothing in this class adds
                 // one. The CodableColliderHelper destroyed next is the one AddGenCompo attached.
                 MonoBehaviour.DestroyImmediate(GetRigidbodyCompo(obj));
                 MonoBehaviour.DestroyImmediate(GetColliderHelperCompo(obj));
                 if (obj.GetComponent<AnimationManager>() != null && obj.GetComponent<AnimationManager>().animationList.Count > 0)
                 {
-                    BlocklyAgent.Instance.Animations.Remove(GetAnimCompo(obj));
-                    MonoBehaviour.DestroyImmediate(GetAnimCompo(obj));
+                    RemoveCompo<ValvovexCodableAnimation>(obj, anim => BlocklyAgent.Instance.Animations.Remove(anim));
                 }
                 break;
             case MainType.image:
-                BlocklyAgent.Instance.General.Remove(GetGenCompo(obj));
-                MonoBehaviour.DestroyImmediate(GetGenCompo(obj));
+                RemoveCompo<ValvovexCodableGameObject>(obj, gen => BlocklyAgent.Instance.General.Remove(gen));
                 MonoBehaviour.DestroyImmediate(GetRigidbodyCompo(obj));
                 MonoBehaviour.DestroyImmediate(GetColliderHelperCompo(obj));
                 break;
             case MainType.text:
-                BlocklyAgent.Instance.General.Remove(GetGenCompo(obj));
-                BlocklyAgent.Instance.Texts.Remove(GetTextCompo(obj));
-                MonoBehaviour.DestroyImmediate(GetGenCompo(obj));
-                MonoBehaviour.DestroyImmediate(GetTextCompo(obj));
+                RemoveCompo<ValvovexCodableGameObject>(obj, gen => BlocklyAgent.Instance.General.Remove(gen));
+                RemoveCompo<ValvovexCodableText>(obj, text => BlocklyAgent.Instance.Texts.Remove(text));
                 MonoBehaviour.DestroyImmediate(GetRigidbodyCompo(obj));
                 MonoBehaviour.DestroyImmediate(GetColliderHelperCompo(obj));
                 break;
             case MainType.video:
-                BlocklyAgent.Instance.General.Remove(GetGenCompo(obj));
-                BlocklyAgent.Instance.Videos.Remove(GetVideoCompo(obj));
-                MonoBehaviour.DestroyImmediate(GetGenCompo(obj));
-                MonoBehaviour.DestroyImmediate(GetVideoCompo(obj));
+                RemoveCompo<ValvovexCodableGameObject>(obj, gen => BlocklyAgent.Instance.General.Remove(gen));
+                RemoveCompo<ValvovexCodableVideo>(obj, video => BlocklyAgent.Instance.Videos.Remove(video));
                 MonoBehaviour.DestroyImmediate(GetRigidbodyCompo(obj));
                 MonoBehaviour.DestroyImmediate(GetColliderHelperCompo(obj));
                 break;
             // Only the light codable is removed, which matches the add path where lights get no
             // general codable or collider helper.
             case MainType.light:
-                BlocklyAgent.Instance.Lights.Remove(GetLightCompo(obj));
-                MonoBehaviour.DestroyImmediate(GetLightCompo(obj));
+                RemoveCompo<ValvovexCodableLight>(obj, light => BlocklyAgent.Instance.Lights.Remove(light));
                 break;
             default:
-                BlocklyAgent.Instance.General.Remove(GetGenCompo(obj));
-                MonoBehaviour.DestroyImmediate(GetGenCompo(obj));
+                RemoveCompo<ValvovexCodableGameObject>(obj, gen => BlocklyAgent.Instance.General.Remove(gen));
                 break;
         }
     }
@@ -296,37 +282,16 @@
     }
 
     /// <summary>
-    /// The Get helpers return the first component of the requested type on obj itself, or null when
-    /// there is none. They exist so the removal code can fetch each component once for the list and
-    /// again for destruction.
-    /// </summary>
-    static ValvovexCodableGameObject GetGenCompo(GameObject obj)
-    {
-        return obj.GetComponent<ValvovexCodableGameObject>();
-    }
-    static ValvovexCodableSound GetSoundCompo(GameObject obj)
-    {
-        return obj.GetComponent<ValvovexCodableSound>();
-    }
-    static ValvovexCodableModel GetModelCompo(GameObject obj)
-    {
-        return obj.GetComponent<ValvovexCodableModel>();
-    }
-    static ValvovexCodableLight GetLightCompo(GameObject obj)
-    {
-        return obj.GetComponent<ValvovexCodableLight>();
-    }
-    static ValvovexCodableAnimation GetAnimCompo(GameObject obj)
-    {
-        return obj.GetComponent<ValvovexCodableAnimation>();
-    }
-    static ValvovexCodableText GetTextCompo(GameObject obj)
-    {
-        return obj.GetComponent<ValvovexCodableText>();
-    }
-    static ValvovexCodableVideo GetVideoCompo(GameObject obj)
-    {
-        return obj.GetComponent<ValvovexCodableVideo>();
+    /// Fetches the first T on obj itself, hands it to unregister and then destroys it. unregister
+    /// takes the component out of its per-kind list, and runs first so that the list is not left
+    /// holding a destroyed component. DestroyImmediate removes the component right away rather than
+    /// at frame end, so later GetComponent calls in RemoveResourceToBlockly no longer see it.
+    /// </summary>
+    static void RemoveCompo<T>(GameObject obj, System.Action<T> unregister) where T : MonoBehaviour
+    {
+        var compo = obj.GetComponent<T>();
+        unregister(compo);
+        MonoBehaviour.DestroyImmediate(compo);
     }
 
     static Rigidbody GetRigidbodyCompo(GameObject obj)
